When converting to PST fails partway, for example because one archive cannot be read, the half-written PST file stays at the output path. The next run with overwriting turned off then refuses to touch it and reports that the PST file exists. A failed run should not leave an incomplete PST behind. A PST that existed before the run must never be removed by this cleanup.

In ProcessFiles, the PST output (currentEmailType 0) works like this. If the target path already exists, it is either kept, with the "The PST file exists and was left as it was." message, or deleted when bOverwriteExistingPst is set. Then PersonalStorage.Create opens a fresh file and every archive in srcMboxFiles is read into it. If anything throws along the way, the catch disposes pstStorage, shows the exception text and calls StartMe. Nothing removes the file. The user is left with a PST that holds only the archives read before the failure, and nothing marks it as incomplete. Because the existence check at the start of the next run treats it like any other PST, a retry with overwriting off stops at once.

The cleanup has to know whether the file at the output path belongs to this run. A plain File.Exists check in the catch is not enough. The exception can come from File.Delete on a locked, pre-existing PST, and in that case the file is the user's own data. So I keep a local, strCreatedPst, declared before the try. I set it to the output path right before PersonalStorage.Create. At that point nothing exists at the path: either it never did, or the overwrite branch has just deleted it. Anything found there afterwards was therefore made by this run. Setting it before Create rather than after also covers a Create call that leaves a stub file and then throws. I use a local rather than a field, because the value only matters within a single run of the method.

In the catch, the deletion must come after pstStorage.Dispose, or the file is still open. I wrap it in an empty try/catch, the same swallowing style CreateLogFile uses. A failed cleanup must not replace the real error, which is still shown unchanged through MessageBox.Show. I leave the cancel path alone. A cancelled run ends normally, disposes the store and reports "The conversion was cancelled.", and a user may want the part that was converted. The other output types never set the local, so nothing changes for them.

Take the output C:\out\a.pst, which does not exist, and suppose ReadFolderStructure throws on the second archive. Today a.pst remains with the folders of the first archive. The next run without overwriting then shows "The PST file exists and was left as it was." With the change, a.pst is deleted in the catch before the error message appears, so a retry starts clean. Now take a.pst that already exists, with overwriting on, where File.Delete throws because another program holds the file. strCreatedPst is still empty, so the catch deletes nothing and the user's file stays, exactly as today.

A test should cover both cases. One forces a failure after the store is created, for instance with an unreadable archive in srcMboxFiles, and checks that the output path no longer exists. The other forces a failure before Create and checks that a pre-existing file at the path is untouched.

@@ -186,6 +186,8 @@
         /// </summary>
         private void ProcessFiles()
         {
+            //The PST file this run creates; it is removed again if the run fails.
+            string strCreatedPst = string.Empty;
             try
             {
                 isProcessCancelled = false;
@@ -224,6 +226,8 @@
                             }
                             File.Delete(strOutputPath);
                         }
+                        //Nothing is at the path now, so whatever is found there later belongs to this run.
+                        strCreatedPst = strOutputPath;
                         pstStorage = PersonalStorage.Create(strOutputPath, FileFormatVersion.Unicode);
                     }
 
@@ -254,6 +258,17 @@
                     pstStorage.Dispose();
                     pstStorage = null;
                 }
+                //Leave no incomplete PST behind; a PST that was there before the run is never touched.
+                if (strCreatedPst.Length > 0 && File.Exists(strCreatedPst))
+                {
+                    try
+                    {
+                        File.Delete(strCreatedPst);
+                    }
+                    catch
+                    {
+                    }
+                }
                 MessageBox.Show(exception.Message, strCommonForMsgBoxes);
             }
             StartMe();
